When a handler for a spell checker event does something that raises the same event again, the event fires again inside its own handler. The event manager knows the event is already in progress, but the only way to stop the repeat is to disable the event and enable it again by hand. Let users choose, for a single event or for all events at once, whether an event may fire again while it is still in progress, and let them read that choice back. Anyone who sets nothing must see today's behaviour, and disabled events must stay silent whatever the choice.

The event manager has two facts about each event: whether it is enabled and whether it is in progress. Only the first has any say in firing. CanFireEvent returns IsEnabled for the event and nothing else, and its comment says outright that an event already in progress may still fire again. The control asks CanFireEvent first, and calls IncrementInProgress and DecrementInProgress for the same id, so the in-progress state is maintained but never weighed when the decision is made.

That is a reasonable default, but it leaves handler authors with an awkward job. A handler that changes something in the control and so raises its own event again has to call SetEnabled with false, do its work, and call SetEnabled with true afterwards. If the work throws, the event stays off. If somebody else had disabled the event in the meantime, the handler turns it back on by mistake. Wanting no repeats inside the handler is a different wish from wanting no event at all, and the class should be able to hold both separately.

I considered simply making CanFireEvent refuse any event that is in progress. It would be the shortest answer, but it would change what every existing application gets, and some may rely on the nested call. The behaviour therefore has to be opt-in. I also considered a single switch for the whole manager, but the existing API works per event, with a group overload beside it, and a repeat that is harmful for one event may be useful for another. A per-event setting plus an AllEvents form matches how enabling is already expressed.

The setting goes into a bool array in this class, one element per event. I store the blocked state and not the allowed state, because a new array is all false, and false then means that nothing is blocked. That gives the present behaviour without any loop in the constructor. The public methods speak of what is allowed, which reads more naturally next to IsEnabled and SetEnabled, so they negate the stored value in one place each.

The array must be the same size as the number the base constructor receives, which is the literal 8 today. With two places depending on it, I prefer a private constant used by both, so that a later event cannot enlarge one and leave the other behind. A constant is legal in a constructor initializer, so the base call keeps its shape and its value. The comment on the control field also needs a correction: it says the event state lives in the base class, and that stops being the whole truth once this setting is held here.

CanFireEvent then makes two checks in order. A disabled event is refused straight away, exactly as now. An enabled one may fire if nested firing is allowed for it, or if it is not in progress. Take the event whose id casts to 3, enabled, with its handler running. At present CanFireEvent gives true, and under the new rule it still gives true as long as nobody has touched the setting. After nested firing is turned off for it, the same question gives false until the handler finishes, and true again after that. If the event is disabled, the answer is false in every one of these cases.

The first firing is not affected by its own bookkeeping, because the control asks before it increments. The rule is also strictly per event. If event 3 is blocked and its handler raises event 5, event 5 still fires, since only its own slot and its own progress count. If the handler of event 5 then raises event 3, that is refused, because event 3 is still in progress further up the stack. That is what breaks a loop running through two events. The setting is read at the moment of the question, so changing it inside a handler applies to the next attempt at once.

For the group form, AllEvents is the only group with a meaning here. Reading it returns true only when no event is blocked, so a mixed state reports false and a caller cannot take it for fully allowed. Writing it sets every slot, which means it overwrites earlier per-event choices, and a later per-event call can still make an exception. Any other group reports false when read, in line with the comment on the enabled getter, and is ignored when written.

A refused nested event will look to the control just like a disabled one, because both arrive as false from CanFireEvent. For an event whose arguments let a handler cancel or alter something, the nested operation would probably go ahead with its defaults. I find that acceptable for something the user asks for explicitly, but it still has to be checked how the control proceeds after a false answer.

A test should pin the default first: an enabled event in progress still reports that it can fire on a fresh manager. Next, with nested firing off, the answer should be false between the increment and the decrement and true on either side of them, while another event stays unaffected. A disabled event should be refused under both settings. Finally, blocking a single event should make the AllEvents reading false, and allowing AllEvents should bring it back to true.

@@ -9,21 +9,35 @@
 	/// <remarks>
 	/// UltraSpellChecker raises events for user interaction with the Spell Checker. The EventManager
 	/// class is responsible for managing the active state of events. 
+	/// <para>
+	/// By default an event can fire again while it is still in progress. Use SetNestedFiringAllowed
+	/// to change that for a single event or for all events.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="UltraSpellChecker"/>
 	public class SpellCheckerEventManager : EventManagerBase
 	{
 		/// <summary>
 		/// Held only so the internal SpellChecker property can hand back the owning control; the
-		/// event state itself lives in the base class.
+		/// enabled and in progress states live in the base class.
 		/// </summary>
 		private UltraSpellChecker ultraSpellChecker;
+
+		/// <summary>
+		/// Number of event slots, shared by the base class and the nested firing setting.
+		/// </summary>
+		private const int EventSlotCount = 8;
+
+		/// <summary>
+		/// One flag per event id. False, the default, lets the event fire while it is in progress.
+		/// </summary>
+		private bool[] nestedFiringBlocked = new bool[ EventSlotCount ];
 
 		/// <summary>
 		/// Creates a UltraSpellChecker event manager.
 		/// </summary>
 		public SpellCheckerEventManager( UltraSpellChecker ultraSpellChecker ) : 
-			base( 8 )
+			base( EventSlotCount )
 		{
 			this.ultraSpellChecker = ultraSpellChecker;					
 		}
@@ -43,6 +57,12 @@
 		public bool InProgress( SpellCheckerEventIds eventid )		{ return base.InProgress( (int)eventid ); }
 		public bool IsEnabled( SpellCheckerEventIds eventid )		{ return base.IsEnabled( (int)eventid ); }
 		public void SetEnabled( SpellCheckerEventIds eventid, bool enabled ) { base.SetEnabled( (int)eventid, enabled ); }
+
+		/// <summary>
+		/// Whether an enabled event may fire again while it is in progress. True unless turned off.
+		/// </summary>
+		public bool IsNestedFiringAllowed( SpellCheckerEventIds eventid )	{ return !this.nestedFiringBlocked[ (int)eventid ]; }
+		public void SetNestedFiringAllowed( SpellCheckerEventIds eventid, bool allowed ) { this.nestedFiringBlocked[ (int)eventid ] = !allowed; }
 
 		/// <summary>
 		/// Only AllEvents is a known group; any other value reports false rather than throwing.
@@ -73,6 +93,35 @@
 			}
 		}
 
+		/// <summary>
+		/// For AllEvents, true only when no event is blocked; any other group reports false.
+		/// </summary>
+		public bool IsNestedFiringAllowed( SpellCheckerEventGroups group )
+		{
+			switch ( group )
+			{
+				case SpellCheckerEventGroups.AllEvents:
+					return System.Array.IndexOf( this.nestedFiringBlocked, true ) < 0;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// AllEvents overwrites the setting of every event; any other group is ignored.
+		/// </summary>
+		public void SetNestedFiringAllowed( SpellCheckerEventGroups group, bool allowed )
+		{
+			switch ( group )
+			{
+				case SpellCheckerEventGroups.AllEvents:
+					for ( int i = 0; i < this.nestedFiringBlocked.Length; i++ )
+						this.nestedFiringBlocked[ i ] = !allowed;
+					return;
+			}
+		}
+
 		internal void IncrementInProgress( SpellCheckerEventIds eventid )
 		{
 			base.IncrementInProgress( (int)eventid );
@@ -84,12 +133,15 @@
 		}
 
 		/// <summary>
-		/// Firing depends only on the enabled flag; an event already in progress may still fire
-		/// again.
+		/// A disabled event never fires. An enabled event already in progress may still fire again
+		/// unless nested firing has been turned off for it.
 		/// </summary>
 		internal bool CanFireEvent( SpellCheckerEventIds eventid )
 		{
-			return this.IsEnabled( eventid );
+			if ( false == this.IsEnabled( eventid ) )
+				return false;
+
+			return this.IsNestedFiringAllowed( eventid ) || false == this.InProgress( eventid );
 		}
 	}
 
